The new user popup accepts names that are not really names. A few spaces are enough to enable Play and be used as the player's name, without the default name stepping in. Line breaks, tabs and runs of spaces also end up in a name shown on one line. Names should have no leading or trailing spacing and only single spaces between words, and a blank one should count as empty. Typing a second word must still work. The field and Play button should match the current text at once, and opening the keyboard should never sound like typing.

The popup treats a name as missing only when nameText is null or empty. The filter in Update, however, deliberately lets whitespace through: the pattern keeps letters, digits, periods and everything that \s matches. Those two rules do not fit together. A string of spaces survives the filter and is then, as far as every later check is concerned, a perfectly good name.

Take three spaces typed into the keyboard. Under the present lines the replacement changes nothing, the length of 3 is under the cap of 20, nameText becomes those three spaces, and IsNullOrEmpty is false, so buttonPlay is enabled. In the Play case the same test fails to trigger the fallback to "New Player", so the blank string carries on as the player's name. With the new lines the run collapses to one space, the leading space is stripped, nameText is empty and buttonPlay is disabled.

The second example is a pasted text: two spaces, "Bob", a space, a line break, a space, "Smith" and a final space. That is 14 characters, and today all 14 stay, line break included, in a field that is probably laid out for one line. With the new lines the text becomes "Bob Smith" plus one trailing space while the keyboard is open, 10 characters, and "Bob Smith" with 9 once it closes.

The obvious shortcut is to replace the IsNullOrEmpty checks with a whitespace-aware test. I decide against it because it only covers the blank case. The padding, the doubled spaces and the line breaks would still be in the name, and the test would have to be repeated at each check. If the text is tidied where it enters, an empty string is the only form a missing name can take, and the existing checks become right as they stand.

The other tempting shortcut is to call Trim on the keyboard text each time it changes. That breaks typing, because the result is written back to the keyboard. A player who types "Bob" and then a space would see the space vanish immediately and could never start a second word. So TidyName strips only the front and collapses runs, and a single trailing space is allowed to live as long as the keyboard is open.

The trailing space then needs a clear moment to go, and HideKeyboard is the natural one. Its body runs when an open keyboard closes, and the Play case calls it before looking at nameText. Trimming there means the fallback check and whatever follows it get the settled name, without a separate clean-up in the Play case. The fallback itself can use the defaultName field, which already holds the same "New Player" text as the literal.

The order inside TidyName matters. Disallowed characters have to go before runs are collapsed, because removing a character can bring two spaces together. "Bob ! Jr" loses its exclamation mark, becomes "Bob" and "Jr" with two spaces between them, and only then shrinks to "Bob Jr". In the same way "! Bob" leaves a leading space behind, so stripping the front has to come last.

The cap is also better applied after tidying. Four leading spaces followed by 18 letters make 22 characters, which today are cut to the four spaces and the first 16 letters. Tidied first, the 18 letters fit whole, and the typing sound plays because nothing is cut. The limit itself stays at 20, and text that is still longer is cut silently, as now. A cut can land just after a space, but closing the keyboard takes care of that too.

Trimming on close affects the change detection. If the keyboard last held "Bob" with a trailing space, it reopens with "Bob", which differs from lastKeyboardText and would play the sound with nobody typing. A related flaw exists already: Show clears nameText but leaves lastKeyboardText alone, so an empty keyboard opened after an earlier entry looks like a change. Recording the prefilled text as already read in ShowKeyboard deals with both.

Show should clear lastKeyboardText as well. The new reading code assigns nameText only when the keyboard text changes, where the present code also copies it on every frame. If the popup were ever shown again with a keyboard still open, an old lastKeyboardText could leave nameText empty while the keyboard held text. Clearing both together forces a fresh read in that case.

Update currently draws the field before it reads the keyboard, so the field trails the typed text by one frame, and it sets the button state once before the read and once after. I want one order: read, then draw the field, then set the button. That suggests three methods, ReadKeyboard, RefreshNameField and RefreshPlayButton. The early return for a missing keyboard then ends only the reading, and the field and button are still refreshed. When the keyboard closes during the read, the refresh already sees the trimmed name and the closed state.

I keep the refresh running every frame and do not tie it to a changed name. Other code, perhaps the base popup or the localization, may also write to the label or the button, and the present loop quietly corrects that. The state of keyboardShown also decides between the placeholder and a blank field, so a refresh tied only to the name would miss an opening or closing. Show can use RefreshNameField too, which gives the same placeholder when no keyboard is open.

For callers nothing changes in shape. The scene host wires taps for "Name", "Play" and "Existing" to nameField, buttonPlay and buttonExisting, and all of those members and action strings stay as they are. I also keep reading lastKeyboardText back from the keyboard after writing to it, since a platform may not hand back exactly what was assigned, while nameText takes the tidied string directly.

A test should pin down that three spaces leave Play disabled, that "Bob" plus a space keeps its space while the keyboard is open and loses it on closing, and that "Bob ! Jr" becomes "Bob Jr". It should check the cap with leading spaces before 18 letters and with 21 plain letters, where the first 20 remain and no sound plays. It should also show the popup a second time after a name was entered, open the keyboard, and confirm that no typing sound plays until the text really changes. A name of periods alone remains valid, because periods are allowed characters and can be seen.

@@ -1,9 +1,10 @@
 /*
  * Lets a player enter a name and start playing. Show sets the title by isFirstPlay, shows the
  * placeholder and works out how far the popup slides up for the on-screen keyboard. The "Name"
- * action opens the keyboard, and Update polls it every frame to filter, cap and mirror the text
- * into nameText and toggle Play. "Play" falls back to "New Player" and, when online, loads the
- * main scene with that name.
+ * action opens the keyboard, and Update polls it every frame to filter, tidy, cap and mirror the
+ * text into nameText, then redraws the field and toggles Play. Spacing at the end of the name is
+ * dropped when the keyboard closes, and a name of spaces alone counts as empty. "Play" falls back
+ * to "New Player" and, when online, loads the main scene with that name.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,8 +22,17 @@
 
 	public TweenPosition keyboardTweenPosition;
 
+	/// <summary>
+	/// Longest name accepted, counted after the typed text has been tidied.
+	/// </summary>
+	private const int MaxNameLength = 20;
+
 	private string defaultName = "New Player";
 
+	/// <summary>
+	/// The tidied name: no leading spacing and only single spaces between words. One trailing space
+	/// can be present while the keyboard is open. Empty means that no name has been entered.
+	/// </summary>
 	private string nameText = string.Empty;
 
 	/// <summary>
@@ -34,7 +44,8 @@
 	private bool keyboardShown;
 
 	/// <summary>
-	/// Text seen on the previous frame; filtering runs only when the keyboard text differs from it.
+	/// Text the keyboard held when it was opened or last read; tidying runs only when the keyboard
+	/// text differs from it.
 	/// </summary>
 	private string lastKeyboardText = string.Empty;
 
@@ -62,8 +73,10 @@
 			buttonClose.SetActive(true);
 			titleLabel.text = LocalizationData.GetString("4177");
 		}
+		// Every showing starts without a name, and nothing of an earlier entry is carried over.
 		nameText = string.Empty;
-		nameField.text = LocalizationData.GetString("4319");
+		lastKeyboardText = string.Empty;
+		RefreshNameField();
 		GetComponent<SnapToScreenEdge>().UpdatePos();
 		keyboardTweenPosition.from = base.transform.localPosition;
 		// The lift is 196 units on tablets and 144 otherwise. For example, a popup at y -300
@@ -85,6 +98,8 @@
 			DLog("Showing Touch Keyboard");
 			// The keyboard opens prefilled with the current nameText, and the popup tweens up.
 			myKeyboard = TouchScreenKeyboard.Open(nameText);
+			// The prefilled text counts as already read, so opening alone is not taken for typing.
+			lastKeyboardText = nameText;
 			keyboardShown = true;
 			keyboardTweenPosition.Play(true);
 		}
@@ -102,10 +117,25 @@
 			}
 			keyboardShown = false;
 			keyboardTweenPosition.Play(false);
+			// A trailing space is kept while typing because another word may follow it. Once the
+			// keyboard is closed, none does.
+			nameText = nameText.TrimEnd();
 		}
 	}
 
 	private void Update()
+	{
+		// The keyboard is read first, so the field and the Play button match the text of this very
+		// frame, including the frame in which the keyboard closes.
+		ReadKeyboard();
+		RefreshNameField();
+		RefreshPlayButton();
+	}
+
+	/// <summary>
+	/// Draws the current name, or what stands in for it when there is none.
+	/// </summary>
+	private void RefreshNameField()
 	{
 		// An empty name shows the localized placeholder while the keyboard is closed, but a blank
 		// field while typing.
@@ -128,6 +158,14 @@
 				nameFitToBox.LocalizeForced();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Play is available only with a name. Tidied text is never made of spacing alone, so checking
+	/// for an empty string is enough.
+	/// </summary>
+	private void RefreshPlayButton()
+	{
 		if (string.IsNullOrEmpty(nameText))
 		{
 			buttonPlay.Disable(true);
@@ -136,43 +174,34 @@
 		{
 			buttonPlay.Enable(true);
 		}
+	}
+
+	/// <summary>
+	/// Takes over changed text from the open keyboard, writes the tidied form back to it, and
+	/// closes the keyboard when the user is done. Does nothing while no keyboard is open.
+	/// </summary>
+	private void ReadKeyboard()
+	{
 		if (myKeyboard == null)
 		{
 			return;
 		}
 		if (myKeyboard.text != lastKeyboardText)
 		{
-			// Only ASCII letters, digits, whitespace and periods survive, so "Bob!_1" becomes
-			// "Bob1". Text longer than 20 characters is cut to 20 without the typing sound.
-			myKeyboard.text = Regex.Replace(myKeyboard.text, "[^a-zA-Z0-9\\s\\.]", string.Empty);
-			if (myKeyboard.text.Length > 20)
-			{
-				myKeyboard.text = myKeyboard.text.Substring(0, 20);
+			string typedName = TidyName(myKeyboard.text);
+			// The cap applies to the tidied text, so surplus spacing does not use up characters.
+			// Text that is still too long is cut without the typing sound.
+			if (typedName.Length > MaxNameLength)
+			{
+				typedName = typedName.Substring(0, MaxNameLength);
 			}
 			else
 			{
 				AudioManager.PlaySound("Typing");
 			}
-			if (string.IsNullOrEmpty(myKeyboard.text))
-			{
-				nameText = string.Empty;
-			}
-			else
-			{
-				nameText = myKeyboard.text;
-			}
+			nameText = typedName;
+			myKeyboard.text = typedName;
 			lastKeyboardText = myKeyboard.text;
-		}
-		// nameText follows the filtered keyboard text every frame, so the Play button state
-		// matches what was typed.
-		nameText = myKeyboard.text;
-		if (string.IsNullOrEmpty(nameText))
-		{
-			buttonPlay.Disable(true);
-		}
-		else
-		{
-			buttonPlay.Enable(true);
 		}
 		// The keyboard is closed here when the user finishes or the system keyboard is no longer
 		// visible.
@@ -182,6 +211,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns raw keyboard text into a name that fits on one line. The result is either empty or
+	/// starts with a visible character. A single trailing space is left in place, so that a second
+	/// word can be typed.
+	/// </summary>
+	private static string TidyName(string rawText)
+	{
+		// Only ASCII letters, digits, whitespace and periods survive, so "Bob!_1" becomes "Bob1".
+		string tidied = Regex.Replace(rawText, "[^a-zA-Z0-9\\s\\.]", string.Empty);
+		// Runs are collapsed after the filter, because a removed character can leave two spaces
+		// side by side: "Bob ! Jr" becomes "Bob Jr". Tabs and line breaks turn into spaces too.
+		tidied = Regex.Replace(tidied, "\\s+", " ");
+		return tidied.TrimStart();
+	}
+
 	public override void ButtonRelease(string inAction)
 	{
 		switch (inAction)
@@ -197,8 +241,9 @@
 			HideKeyboard();
 			if (string.IsNullOrEmpty(nameText))
 			{
-				// An empty name is replaced by the default before any check.
-				nameText = "New Player";
+				// An empty name is replaced by the default before any check. Spacing alone has been
+				// tidied away by now, so it ends up here as well.
+				nameText = defaultName;
 			}
 			MainMenuSceneControl mainMenu = (MainMenuSceneControl)SceneControl.GetSceneControl(TTScene.MainMenu);
 			// Without a connection, the name is cached on the main menu and a need-internet popup
